The disposal site dialog shows every site name in one flat list, so a driver with many sites has to scroll to find the right one. Let the user narrow a long list by typing part of a name above it. Matching should ignore case, and several words may be typed in any order. The host must still be told the site's index in the list it supplied, whatever is filtered out. The typed text should survive recreation of the dialog. Lists of fewer than ten sites should look and behave as they do today.

The dialog hands the whole of Names to a single ArrayAdapter and leaves the user to scroll. That is fine for a handful of sites, but nothing in these lines bounds the number of names. Each row is a SimpleListItem1, so only a limited number fit on a phone screen at once. The driver probably knows the name already and just needs a quick way to reach it.

The delicate part is the index. Today the adapter's rows are exactly Names in order, and the click handler passes e.Position straight to SelectDisposalSite. ScheduleView builds the names from MappableDisposalSites with a Select and ToList, and it is the host that receives the index. It probably uses that number to look up the site again in the same collection. If some rows are hidden, e.Position stops being that number, and the user could be sent to the wrong site with no error at all.

ArrayAdapter has filtering of its own, and the code already uses that class, so it is the obvious candidate. I decide against it because a click would then give a position among the filtered rows, and I would have to get back to the original index from the row's text. Two sites can share a name, so the text does not identify a row. Its matching is also prefix based, which is less helpful when the distinctive part sits in the middle of a word.

Instead I do the filtering in the fragment and keep a parallel list, visibleSites, holding the Names index of each row on screen. ShowMatchingSites walks Names once, and for each match adds the index to visibleSites and the name to the rows. Both lists are filled in the same pass, so they cannot drift apart. The click handler then looks up visibleSites[e.Position] and reports that, and the interface keeps its meaning and its signature.

Take twelve names with "Norra deponin" at index 3 and "Södra deponin" at index 7. With the present lines the user scrolls to the eighth row, taps it, and e.Position is 7, so the host receives 7. With the new lines, typing "söd" leaves one row, provided no other name contains it. The tap arrives with e.Position 0, visibleSites[0] is 7, and the host still receives 7. Passing the raw position would have sent 0.

Duplicates work the same way. If "Depot" stands at index 2 and again at index 9 and the user types "depot", visibleSites holds 2 and 9, and a tap on the second row reports 9. With no filter text the word array is empty, every name matches, and visibleSites is simply 0, 1, 2 and so on. The reported index then equals e.Position, exactly as now.

For matching I split the text on spaces and require every word to occur somewhere in the name, using CurrentCultureIgnoreCase. "deponin norra" therefore finds "Norra deponin", and stray spaces at either end do nothing. Using the current culture seems right because these are names people read, and it leaves letters such as å and a to the rules of the user's language. I do not try to fold accents myself.

The filter text belongs in the same Bundle as Names and EnableNavigation. OnCreate already swaps in the saved Bundle before the content view is built, so a FilterText property stored there comes back without any extra saving code. A Bundle saved before this key existed gives null from GetString, so the getter falls back to an empty string. The comments that speak of only two values, or only of restored names, have to be brought into line.

Creating the text box in code is a compromise. The layout resource is a separate file, and I want this to stand on its own, so AddFilterBox puts an EditText and the inflated view into a vertical LinearLayout. The box has no view id, which means Android does not restore its text by itself. The Bundle is then the only source, and there is no second copy to disagree with it. The text is set before the TextChanged handler is attached, so the initial value does not trigger a redundant rebuild, and the cursor is moved to the end so that typing can continue there.

The hint needs a word, and a new string resource would again mean another file with translations. The platform's own SearchGo string is already localised and says what the box is for. When nothing matches, the list is just empty while the typed text remains above it. I accept that, since the cause is plain to see and clearing the text brings every row back.

An EditText in a dialog can take the initial focus and may bring up the keyboard, covering the list the user came to see. Making the surrounding panel focusable in touch mode lets it take that focus first, so the keyboard should wait until the box is tapped. The box takes its height first and the existing content gets what is left. How that content settles inside a wrapping parent still has to be checked on a device, because it depends on the layout resource.

A short list gains nothing from the box and would lose space to it, so I set a minimum of ten sites. With nine names the method returns the inflated view unwrapped, as it does now, and FilterText stays empty. Ten is a judgement about what can be taken in at a glance, and it sits in one constant so it is easy to move. Since Names is restored together with the filter text, a recreated dialog makes the same choice and never has a filter active without a box to clear it.

Each text change builds a new ArrayAdapter rather than clearing and refilling the old one. With the names coming straight out of the Bundle, clearing an adapter that wraps that list could empty the stored names too. A fresh list of rows avoids the question, and resetting the scroll position to the top is what one wants after narrowing. The cost is one pass over the names per keystroke, which is small for lists of this kind.

In the click handler I read the site index before Dismiss, so the lookup does not depend on anything that closing the dialog may set off. The order of dismissing and then reporting stays, as does the choice between the three modes. Tests should pin down that a filtered tap reports the original index, that duplicate names report their own indices, and that an empty filter reports the position unchanged. They should also cover words in any order, recreation with text typed in, and the boundary between nine and ten names.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of disposal site names with radio buttons for find on map, navigate and
- * turn-by-turn. It reports the tapped row index and the chosen mode to the host through
- * ISelectDisposalSiteDialogContext. NewInstance checks that the activity implements that interface
- * and fills a Bundle with the names and the navigation setting. That Bundle is saved and restored
- * with the instance state, so the list and the setting survive recreation. When navigation is
+ * turn-by-turn. It reports the index of the tapped site and the chosen mode to the host through
+ * ISelectDisposalSiteDialogContext. Long lists get a text box that narrows the rows by name; the
+ * reported index always refers to the full list. NewInstance checks that the activity implements
+ * that interface and fills a Bundle with the names and the navigation setting. That Bundle also
+ * holds the filter text and is saved and restored with the instance state, so the list, the
+ * setting and the filter survive recreation. When navigation is
  * disabled, the navigate and turn-by-turn rows are hidden and get no click handlers.
  */
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Collection.Fragments;
@@ -18,10 +20,20 @@
 	private const string StateKey = "SelectDisposalSite_State";
 
 	/// <summary>
-	/// Backs Names and EnableNavigation, so both live in one Bundle that OnSaveInstanceState stores
-	/// under StateKey and OnCreate restores.
+	/// Lists with fewer sites than this are shown without the filter box.
+	/// </summary>
+	private const int MinSitesForFilter = 10;
+
+	/// <summary>
+	/// Backs Names, EnableNavigation and FilterText, so all live in one Bundle that
+	/// OnSaveInstanceState stores under StateKey and OnCreate restores.
 	/// </summary>
 	private global::Android.OS.Bundle state = new();
+
+	/// <summary>
+	/// The index in Names of each row currently shown, in row order.
+	/// </summary>
+	private readonly List<int> visibleSites = new();
 
 	/// <summary>
 	/// The cast relies on the interface check made in NewInstance.
@@ -38,6 +50,15 @@
 	{
 		get => state.GetBoolean("EnableNavigation"); 
 		set => state.PutBoolean("EnableNavigation", value);
+	}
+
+	/// <summary>
+	/// The text typed in the filter box, or an empty string when nothing has been typed.
+	/// </summary>
+	protected string FilterText
+	{
+		get => state.GetString("FilterText") ?? "";
+		set => state.PutString("FilterText", value);
 	}
 
 	public static SelectDisposalSiteDialog NewInstance(global::Android.App.Activity context, List<string> names)
@@ -70,7 +91,7 @@
 		if (savedInstanceState != null)
 		{
 			// Replaces the freshly created Bundle with the saved one before the base call, so the
-			// content view built later sees the restored names.
+			// content view built later sees the restored names and filter text.
 			state = savedInstanceState.GetBundle(StateKey);
 		}
 		base.OnCreate(savedInstanceState);
@@ -84,9 +105,9 @@
 		var Navigate = view.FindViewById<global::Android.Widget.RadioButton>(Resource.Id.rad_navigate);
 		var TurnByTurn = view.FindViewById<global::Android.Widget.RadioButton>(Resource.Id.rad_turn_by_turn);
 
-		// Rows appear in Names order, so the Position reported on click is an index into the list
-		// passed to NewInstance.
-		list.Adapter = new global::Android.Widget.ArrayAdapter<string>(base.ParentContext, global::Android.Resource.Layout.SimpleListItem1, Names);
+		// Rows appear in Names order, but a filter may leave some out, so a click's Position has to
+		// go through visibleSites to become an index into the list passed to NewInstance.
+		ShowMatchingSites(list);
 
 		// Each radio button's click unchecks the other two, which keeps the three choices mutually
 		// exclusive.
@@ -123,24 +144,93 @@
 
 		list.ItemClick += (s, e) =>
 		{
+			var siteIndex = visibleSites[e.Position];
+
 			// Dismisses first and then reports. Navigate takes priority over TurnByTurn if both
 			// are checked, and find on map is used when neither is.
 			Dismiss();
 			if (Navigate.Checked)
 			{
-				SelectDisposalSiteContext.SelectDisposalSite(e.Position, NavigationTypeEnum.NavigationType);
+				SelectDisposalSiteContext.SelectDisposalSite(siteIndex, NavigationTypeEnum.NavigationType);
 			}
 			else if (TurnByTurn.Checked)
 			{
-				SelectDisposalSiteContext.SelectDisposalSite(e.Position, NavigationTypeEnum.TurnByTurnType);
+				SelectDisposalSiteContext.SelectDisposalSite(siteIndex, NavigationTypeEnum.TurnByTurnType);
 			}
 			else
 			{
-				SelectDisposalSiteContext.SelectDisposalSite(e.Position, NavigationTypeEnum.FindOnMapType);
+				SelectDisposalSiteContext.SelectDisposalSite(siteIndex, NavigationTypeEnum.FindOnMapType);
 			}
 		};
 
-		return view;
+		return Names.Count < MinSitesForFilter ? view : AddFilterBox(view, list);
+	}
+
+	/// <summary>
+	/// Places a text box above the content. Typing in it narrows the rows of the list.
+	/// </summary>
+	private global::Android.Views.View AddFilterBox(global::Android.Views.View content, global::Android.Widget.ListView list)
+	{
+		var filterBox = new global::Android.Widget.EditText(base.ParentContext);
+		filterBox.Hint = base.ParentContext.GetString(global::Android.Resource.String.SearchGo);
+		filterBox.InputType = global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextFlagNoSuggestions;
+
+		// The box has no id, so its text is restored from the Bundle only. It is set before the
+		// handler is attached, since the list already reflects it.
+		filterBox.Text = FilterText;
+		filterBox.SetSelection(FilterText.Length);
+		filterBox.TextChanged += (s, e) =>
+		{
+			FilterText = filterBox.Text;
+			ShowMatchingSites(list);
+		};
+
+		var panel = new global::Android.Widget.LinearLayout(base.ParentContext);
+		panel.Orientation = global::Android.Widget.Orientation.Vertical;
+		// Lets the panel take the initial focus, so the keyboard stays away until the box is tapped.
+		panel.FocusableInTouchMode = true;
+
+		var matchParent = global::Android.Views.ViewGroup.LayoutParams.MatchParent;
+		var wrapContent = global::Android.Views.ViewGroup.LayoutParams.WrapContent;
+		panel.AddView(filterBox, new global::Android.Widget.LinearLayout.LayoutParams(matchParent, wrapContent));
+		panel.AddView(content, new global::Android.Widget.LinearLayout.LayoutParams(matchParent, wrapContent));
+
+		return panel;
+	}
+
+	/// <summary>
+	/// Fills the list with the names that match FilterText and records their indexes in visibleSites.
+	/// </summary>
+	private void ShowMatchingSites(global::Android.Widget.ListView list)
+	{
+		var names = Names;
+		var words = FilterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		var rows = new List<string>();
+
+		visibleSites.Clear();
+		for (var index = 0; index < names.Count; index++)
+		{
+			if (MatchesAllWords(names[index], words))
+			{
+				visibleSites.Add(index);
+				rows.Add(names[index]);
+			}
+		}
+
+		list.Adapter = new global::Android.Widget.ArrayAdapter<string>(base.ParentContext, global::Android.Resource.Layout.SimpleListItem1, rows);
+	}
+
+	private static bool MatchesAllWords(string name, string[] words)
+	{
+		foreach (var word in words)
+		{
+			if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public interface ISelectDisposalSiteDialogContext
